When the dashboard tile shows fewer advices than its maximum and the same advices come back in a different order, one of them ends up on the tile twice. For example, A, B reordered to B, A shows B, A, B. The tile should show exactly the advices it was given, in their order and without stale repeats, so that users can trust what they see.

The walk in UpdateCollection goes through the new items by position and keeps _visibleNotifications and targetCollection in step. When an item does not match its slot, it is inserted there and everything after it shifts down. That is right for an item that is new to the list, like D in the comment's own example. It is incomplete for an item that already sits further down, because the older copy stays where it was pushed. Within the walk, the only thing that drops such a copy is the check against MaxNotificationsToShow, which fires only when the insertion takes the list over the cap.

Take old [A,B] and new [B,A], with a cap that leaves room for a third entry. Nothing is deleted, since both are still wanted. At index 0 B is inserted, giving [B,A,B], and the cap is not exceeded. At index 1 A matches and the walk ends, so the old B stays at index 2. With the new lines the walk runs the same way, index finishes at 2, and the loop after it drops entries while the count is above 2, leaving [B,A]. The existing example, [A,B,C] to [A,D,B], already ends with three entries for three new items, so the loop does nothing and the result is still 2 updates.

I considered moving the existing entry up instead of inserting a second one. That needs a search through the rest of the list and a decision about which view model to keep, and protection score notifications probably complicate the search, because they seem to be replaced in place even when they are not equal. Trimming is simpler and rests on a plain property of the walk: after each step, every position before index holds the matching new item. Whatever lies at or beyond index at the end is therefore left over, whatever caused it. The cap check already settles full lists by dropping the last entry, so this extends the same idea to shorter ones. I keep that check inside the walk so the bound collection does not grow past the cap between steps.

Both lists have to lose their last entry together, or the view models no longer line up with the notifications. As this now happens in two places, I put the pair of removals in one small helper, RemoveLastAdvice. The returned number keeps its meaning: entries dropped by the cap do not add to it today, and leftovers do not either, so the [A,B] to [B,A] case still returns 1. The dashboard view model only activates and deactivates this tile, so nothing changes for it in how the tile is used.

A test should pin down the two-item swap, checking both the order and the count of ImportantAdvices. It should also cover a reorder of a full list, an insertion that coincides with a deletion, and a second update after the swap, to confirm that the tile stays settled. A swap involving a protection score notification is worth adding, since its replacement path probably leaves the same kind of remainder.

@@ -329,7 +329,9 @@
             // Walks the new items by position. Old [A,B,C] with new [A,D,B]: C is deleted, leaving
             // [A,B]; index 0 matches; at index 1 D is inserted before B; index 2 then matches B,
             // so 2 updates are returned.
-            return sourceCollection.Aggregate(updatedItemsCount, (count, item) =>
+            // Old [A,B] with new [B,A]: nothing is deleted; B is inserted before A, A matches, and
+            // the old B is left at index 2 for the trim after the walk.
+            updatedItemsCount = sourceCollection.Aggregate(updatedItemsCount, (count, item) =>
             {
                 // Past the end of the current list, the comparison is made against
                 // _dummyNotification.
@@ -354,11 +356,10 @@
                             _visibleNotifications.Insert(index, item.Item1);
                             targetCollection.Insert(index, item.Item2);
                             // An insertion can push the list over the cap, so the last entry is
-                            // removed from both lists.
+                            // removed at once; leftovers within the cap are trimmed after the walk.
                             if (targetCollection.Count > MaxNotificationsToShow)
                             {
-                                _visibleNotifications.RemoveAt(_visibleNotifications.Count - 1);
-                                targetCollection.RemoveAt(targetCollection.Count - 1);
+                                RemoveLastAdvice(_visibleNotifications, targetCollection);
                             }
                         }
                     }
@@ -377,6 +378,26 @@
                 index++;
                 return count;
             });
+
+            // The index now equals the number of new items, and every position before it holds the
+            // matching one. Anything further on is an old copy of an item that was inserted at an
+            // earlier position. Like the entries dropped by the cap, these are not counted.
+            while (_visibleNotifications.Count > index)
+            {
+                RemoveLastAdvice(_visibleNotifications, targetCollection);
+            }
+
+            return updatedItemsCount;
+        }
+
+        /// <summary>
+        /// Drops the last notification together with its view model, so that both lists stay
+        /// index-aligned.
+        /// </summary>
+        private static void RemoveLastAdvice(List<Notification> notifications, ObservableCollection<NotificationViewModel> viewModels)
+        {
+            notifications.RemoveAt(notifications.Count - 1);
+            viewModels.RemoveAt(viewModels.Count - 1);
         }
 
         private sealed partial class SpecialNotificationsComparer : IEqualityComparer<Notification>
